The register endpoint and the three pairing endpoints each spell out the same handling of a command's result: check for an error, translate the error codes with the "unknown_error" argument, answer with the error, otherwise answer with success. With four separate copies, the order of these steps or the fallback text can drift apart unnoticed, and a new pairing endpoint has to start from another copy. The order should be decided in one place and the fallback text defined once. Nothing may change for clients: same commands, response types, messages, error codes and diagnostic context on errors.

Four actions in this controller handle their command in the same way. Each awaits mediator.Send, looks at response.HasError, builds an endpoint-specific error response from response.Message and response.Errors, and otherwise builds a success response. Register, PairPatient, PairUser and PairPatientWithPairingCode all have this skeleton written out in full, and only the types and the success payload differ between them.

The need here is maintenance, as I see no wrong answer in the present lines. The branch order and the literal "unknown_error" are agreed only by repetition. If someone alters one copy, nothing ties the other three to it, and the compiler has no opinion on a mistyped string. The error response types differ as well, so a reader has to compare long lines closely to confirm that the flow really is the same each time.

I want the send and the branch in a single private method, with each action supplying only what is its own: the command, the error answer and the success answer. I call it SendCommand. It takes an IRequest of TResponse, awaits the mediator, and picks one of two functions to produce the IActionResult. Next to it goes a constant, UnknownErrorCode, holding the string that is now written four times.

The awkward part is how the method learns that a result is an error. The four results all offer HasError, so they probably share a base type or interface in the application layer, and a generic constraint on it would read better than a function argument. I have only the use of the members to go on, though, and not the name or type parameters of such a base. Passing response => response.HasError costs one line per action and rests on nothing beyond what the actions already use. If a suitable shared type is confirmed later, that argument can be dropped without disturbing the rest.

I also consider having the shared method build the error response itself. That needs the concrete error response type, the two enum types given to ToErrorDetails, and a way to construct the response generically, which in C# means either a factory argument anyway or reflection. Using dynamic would hide all of it from the compiler. A function written in the action keeps the explicit pair, such as PairUserCommandErrorCode and PairUserErrorCode, beside the endpoint it belongs to, and that pair is exactly what a reviewer wants to see there.

A smaller option is to introduce only the constant and leave the four branches alone. That settles the string but leaves the control flow copied, so the next pairing endpoint would still begin as a paste. The two belong together, because both are parts of the same convention for answering a command.

Type inference has to hold for the calls to stay readable. mediator.Send already infers the result type from each command through IRequest, and SendCommand has the same first parameter, so TResponse is fixed from the command before the functions are looked at. Inside them response is then the same static type as the present local variable, which means Message, Errors and Model resolve as they do today. Func needs the System namespace, so that import comes along.

Take a register request whose command result has HasError true and the message "Invalid bundle". Under the present lines the if branch returns a RegisterErrorResponse with that message and the details from ToErrorDetails called with "unknown_error", turned into an HTTP response with diagnosticContext. Under the new lines hasError gives true, toError runs, and it builds the same RegisterErrorResponse with the same message, the same string through UnknownErrorCode, and the same context. The success function is never called, so response.Model is not read, just as it is not read today.

Now take a PairPatientWithPairingCode result with HasError false and the message "Paired". Today the if is skipped, mapper.Map turns response.Model into a PairedPatientWithPairingCode, and the response carries it with the message. With the shared method, hasError gives false and toSuccess performs that same mapping and wrapping. The mapping stays inside the function on purpose: mapping up front would run AutoMapper on failed results, where the model may well be null.

Order of evaluation matters a little, because the session ids are read while the command is being constructed. SetRequest still comes first in every action, then the command's arguments are evaluated, and only then is anything sent. If reading a session id throws, the request fields are already recorded and no command goes out, as now. I also keep return await in the actions and do not hand the task back directly, so such an exception still surfaces through the returned task.

Exceptions from the mediator are not caught today and I do not start catching them. A handler that throws passes its exception through SendCommand and the action unchanged. Even a null result behaves alike: reading HasError fails with a NullReferenceException, now inside the small function instead of the if. Turning either case into an error response would be a new behaviour, and that is not wanted here.

Logout stays out of the shared method. It answers the same way whatever its command returns, so it has neither an error answer nor a check to supply, and forcing it through would mean inventing one. I say so in the remarks on SendCommand, so that nobody takes the omission for an oversight. Whether logout ought to report failures is a separate question with consequences for clients.

The comments need some care, since several explain the branch they sit in. The Register note on error codes and the diagnostic context moves to the error function and now names the constant, and the note on DeviceId moves to the success function. The AutoMapper remark goes with the mapping. The comments above each command, on which values come from the body and which from the session, remain true and stay where they are.

Tests should pin down the outcome per action and not the private method. For each of the four, one case with a failing result should check the error response type, the message and the translated codes, including a command code with no public counterpart if ToErrorDetails treats the argument as its fallback, which still has to be checked. One case with a successful result should check the message, plus DeviceId for register and the mapped model for the pairing code. It is also worth asserting that the mapper is not called when the pairing code command fails, since that is the one place where a careless rewrite could go wrong.

@@ -7,6 +7,7 @@
  * type and returned through ToHttpResponse with the diagnostic context. Otherwise a success
  * response carries the result message, while logout ignores its result.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Session;
@@ -41,6 +42,12 @@
     [ApiExplorerSettings(GroupName = "mobile")]
     public class AppUsersMobileController : ControllerBase
     {
+        /// <summary>
+        /// Extra argument given to ToErrorDetails whenever command error codes are translated into
+        /// an endpoint's public error codes, so that every action uses the same value.
+        /// </summary>
+        private const string UnknownErrorCode = "unknown_error";
+
         private readonly IMediator mediator;
         private readonly IDiagnosticContext diagnosticContext;
         /// <summary>
@@ -65,6 +72,34 @@
         }
 
         /// <summary>
+        /// Sends a command and answers with either its error or its success response. The order of
+        /// these steps is decided here only; the actions supply what differs between them.
+        /// </summary>
+        /// <remarks>
+        /// Logout does not go through this method, because it answers the same way whatever its
+        /// command returns.
+        /// </remarks>
+        /// <typeparam name="TResponse">Result type of the command, inferred from the command.</typeparam>
+        /// <param name="command">The command to send.</param>
+        /// <param name="hasError">Tells whether the result is an error.</param>
+        /// <param name="toError">Builds the error answer; called only if the result is an error.</param>
+        /// <param name="toSuccess">Builds the success answer; called only if the result is no error,
+        /// so it may read the result's model.</param>
+        private async Task<IActionResult> SendCommand<TResponse>(
+            IRequest<TResponse> command,
+            Func<TResponse, bool> hasError,
+            Func<TResponse, IActionResult> toError,
+            Func<TResponse, IActionResult> toSuccess)
+        {
+            var response = await mediator.Send(command);
+            if (hasError(response))
+            {
+                return toError(response);
+            }
+            return toSuccess(response);
+        }
+
+        /// <summary>
         /// Register app user's device
         /// </summary>
         [HttpPost]
@@ -78,17 +113,18 @@
             diagnosticContext.SetRequest(new { request.ApplicationBundleId, request.NotificationSystemIdentifier });
             // The device is registered under the session's app user id, with every other command
             // argument copied from the body.
-            var response = await mediator.Send(new RegisterCommand(appUserSession.GetAppUserId(), request.DeviceName, request.NotificationSystemIdentifier, request.PushKitNotificationSystemIdentifier, request.DeviceInfo, request.ApplicationBundleId));
-            if (response.HasError)
-            {
+            return await SendCommand(
+                new RegisterCommand(appUserSession.GetAppUserId(), request.DeviceName, request.NotificationSystemIdentifier, request.PushKitNotificationSystemIdentifier, request.DeviceInfo, request.ApplicationBundleId),
+                hasError: response => response.HasError,
                 // Error codes from RegisterCommand are translated into RegisterErrorCode, with
-                // "unknown_error" passed as the extra argument. The diagnostic context is handed
+                // UnknownErrorCode passed as the extra argument. The diagnostic context is handed
                 // over only on this error path.
-                return new RegisterErrorResponse(response.Message, response.Errors.ToErrorDetails<RegisterCommandErrorCode, RegisterErrorCode>("unknown_error")).ToHttpResponse(diagnosticContext);
-            }
-            // The id of the registered device is returned to the client as DeviceId, inside a
-            // RegisterResult together with the command's message.
-            return new RegisterResponse(new RegisterResult { DeviceId = response.Model.Id }, response.Message).ToHttpResponse();
+                toError: response => new RegisterErrorResponse(
+                    response.Message,
+                    response.Errors.ToErrorDetails<RegisterCommandErrorCode, RegisterErrorCode>(UnknownErrorCode)).ToHttpResponse(diagnosticContext),
+                // The id of the registered device is returned to the client as DeviceId, inside a
+                // RegisterResult together with the command's message.
+                toSuccess: response => new RegisterResponse(new RegisterResult { DeviceId = response.Model.Id }, response.Message).ToHttpResponse());
         }
 
         /// <summary>
@@ -103,12 +139,13 @@
             diagnosticContext.SetRequest(new { request.PatientId, request.DeviceId });
             // The patient and device come from the body, and both the app user id and the user id
             // come from the sessions.
-            var response = await mediator.Send(new PairPatientCommand(request.PatientId, appUserSession.GetAppUserId(), request.DeviceId, userSession.GetUserId()));
-            if (response.HasError)
-            {
-                return new PairPatientErrorResponse(response.Message, response.Errors.ToErrorDetails<PairPatientCommandErrorCode, PairPatientErrorCode>("unknown_error")).ToHttpResponse(diagnosticContext);
-            }
-            return new SuccessResponse(response.Message).ToHttpResponse();
+            return await SendCommand(
+                new PairPatientCommand(request.PatientId, appUserSession.GetAppUserId(), request.DeviceId, userSession.GetUserId()),
+                hasError: response => response.HasError,
+                toError: response => new PairPatientErrorResponse(
+                    response.Message,
+                    response.Errors.ToErrorDetails<PairPatientCommandErrorCode, PairPatientErrorCode>(UnknownErrorCode)).ToHttpResponse(diagnosticContext),
+                toSuccess: response => new SuccessResponse(response.Message).ToHttpResponse());
         }
 
         /// <summary>
@@ -123,12 +160,13 @@
             diagnosticContext.SetRequest(new { request.DeviceId });
             // PairUser takes only the device from the body, so the user being paired is always the
             // session user.
-            var response = await mediator.Send(new PairUserCommand(appUserSession.GetAppUserId(), request.DeviceId, userSession.GetUserId()));
-            if (response.HasError)
-            {
-                return new PairUserErrorResponse(response.Message, response.Errors.ToErrorDetails<PairUserCommandErrorCode, PairUserErrorCode>("unknown_error")).ToHttpResponse(diagnosticContext);
-            }
-            return new SuccessResponse(response.Message).ToHttpResponse();
+            return await SendCommand(
+                new PairUserCommand(appUserSession.GetAppUserId(), request.DeviceId, userSession.GetUserId()),
+                hasError: response => response.HasError,
+                toError: response => new PairUserErrorResponse(
+                    response.Message,
+                    response.Errors.ToErrorDetails<PairUserCommandErrorCode, PairUserErrorCode>(UnknownErrorCode)).ToHttpResponse(diagnosticContext),
+                toSuccess: response => new SuccessResponse(response.Message).ToHttpResponse());
         }
 
         /// <summary>
@@ -159,14 +197,15 @@
             diagnosticContext.SetRequest(new { request.DeviceId });
             // Unlike PairPatient, no patient id is taken from the body; the command gets the
             // device id plus the two session ids.
-            var response = await mediator.Send(new PairPatientWithPairingCodeCommand(appUserSession.GetAppUserId(), request.DeviceId, userSession.GetUserId()));
-            if (response.HasError)
-            {
-                return new PairPatientWithPairingCodeErrorResponse(response.Message, response.Errors.ToErrorDetails<PairPatientWithPairingCodeCommandErrorCode, PairPatientWithPairingCodeErrorCode>("unknown_error")).ToHttpResponse(diagnosticContext);
-            }
-            // AutoMapper converts the command's model into the PairedPatientWithPairingCode
-            // contract type before it is wrapped with the message.
-            return new PairPatientWithPairingCodeResponse(mapper.Map<PairedPatientWithPairingCode>(response.Model), response.Message).ToHttpResponse();
+            return await SendCommand(
+                new PairPatientWithPairingCodeCommand(appUserSession.GetAppUserId(), request.DeviceId, userSession.GetUserId()),
+                hasError: response => response.HasError,
+                toError: response => new PairPatientWithPairingCodeErrorResponse(
+                    response.Message,
+                    response.Errors.ToErrorDetails<PairPatientWithPairingCodeCommandErrorCode, PairPatientWithPairingCodeErrorCode>(UnknownErrorCode)).ToHttpResponse(diagnosticContext),
+                // AutoMapper converts the command's model into the PairedPatientWithPairingCode
+                // contract type before it is wrapped with the message.
+                toSuccess: response => new PairPatientWithPairingCodeResponse(mapper.Map<PairedPatientWithPairingCode>(response.Model), response.Message).ToHttpResponse());
         }
     }
 }
